When someone runs a WorkView doctor check, a view update or an analysis, nothing in the diagnostic output says that it began, which data source and mode it used, how long it took, or whether it completed, was cancelled or failed. Running against a database whose version differs from the expected one with version validation bypassed is equally silent. Support needs both in the standard .NET trace output: a start and an outcome for each run, and a warning for each bypassed mismatch. Results, the exceptions callers await and the version check's decisions must stay as they are.

The three public operations do their work without leaving any record of it. `CheckForViewUpdates` and `UpdateViews` await the view updater test and return the log, and `Analyze` hands everything to the runner and returns its task. The `WVResultsLog` reaches the caller only when a run completes. If the await throws, the method never gets to `return log`, so whatever the test had collected is not returned. That is exactly the case where a trace of the run is most useful.

The version check has a quieter gap. Its condition is `!Configuration.BypassDoctorVersionValidation` together with a difference between `Schema.DatabaseSchema.MainVersion` and `setting.DBVersion`. With the bypass on, the condition is false whatever the versions are, and the operation goes ahead with no sign of the difference. Suppose the expected version is 22 and the stored one is 21: with the bypass off the caller gets the localized exception, and with it on nothing is said, even if `UpdateViews` then saves changes.

I use `Trace` from `System.Diagnostics`, because it needs no new constructor argument. `WorkViewServerMethodsImpl` constructs this class directly, so asking for a logger there would break that call. `WVResultsLog` is the wrong place for these messages too: it is the result users receive, and adding entries would change what they see. Trace messages go to whatever listeners the host has configured, and the wording can stay plain English, since it is meant for support and not for the localized interface.

All three operations need the same start, timing and three-way outcome, so one private helper, `TraceRun`, takes the operation name, data source, mode and a delegate that does the work. Repeating the try and catch in each method would invite them to drift apart. For the two view updater methods the delegate awaits the test and returns the log; for `Analyze` it is simply the call to the runner. The `Analyze` label also carries the chosen `tests`, since the mode alone does not tell which analysis ran.

Cancellation deserves its own outcome. A user stopping a long update is not a fault, so `OperationCanceledException` is traced as a warning and everything else as an error with the full exception. Both are rethrown with a bare `throw`, so the caller awaits the same exception with its stack trace intact. For a run of `UpdateViews` on a data source called Main, cancelled after 1500 ms, the present code traces nothing. The new code writes "WorkView doctor UpdateViews started on Main in mode SaveChanges." and then "WorkView doctor UpdateViews cancelled on Main after 1500 ms."

The awaits need care. The view updater methods promise to return on the caller's context, so both the await inside the delegate and the one around the helper keep `ConfigureAwait(true)`. The helper invokes the delegate before its own first await, so the context captured there is still the caller's. Inside the helper I use `ConfigureAwait(false)`: `Analyze` hands back the runner's task directly today, and its completion should not start depending on the caller's context being free.

`Analyze` has to stay a plain method rather than become async, because its comment says a version mismatch throws from the call itself. `ValidateDBVersion` therefore still runs before the helper. One small shift remains: if the runner throws before producing a task, that exception now travels on the returned task. The server method awaits `Analyze` directly, so it gets the same exception either way, and this lets such a failure be traced as well.

The bypass warning must not introduce a new way to fail. Today `setting` is never dereferenced when the bypass is on, because the `&&` stops at the first operand. My second test does read the stored version under the bypass, so it uses `setting?.DBVersion`; missing properties then produce a warning with an empty stored version instead of a null reference. With matching versions it stays silent. A mismatch that is refused gets no trace of its own, since the exception already reports both values.

Tests can attach a listener and use a fake factory and runner. They should pin down a start and a finish for a successful run, a warning for cancellation, an error for any other exception, and that the awaited exception is the very instance thrown. Others should check that a refused mismatch still throws from the `Analyze` call itself, and that a bypassed one warns and still runs.

@@ -3,9 +3,10 @@
  * version matches the schema version the code expects. CheckForViewUpdates and UpdateViews run the
  * same view-updater test from the factory, the first only checking and the second saving changes,
  * and each returns the log the test filled. Analyze hands a chosen set of tests and a mode to the
- * test runner.
+ * test runner. Every run writes its start and its outcome to the System.Diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core;
@@ -42,6 +43,13 @@
             {
                 throw new Exception(_strings.GetString("STR_WV_DOC_DBVERSION_WRONG", Schema.DatabaseSchema.MainVersion, setting.DBVersion));
             }
+
+            // A bypassed mismatch is let through, but it leaves a warning with both versions.
+            if (Configuration.BypassDoctorVersionValidation &&
+                Schema.DatabaseSchema.MainVersion != setting?.DBVersion)
+            {
+                Trace.TraceWarning("WorkView doctor version check bypassed for {0}: expected {1}, stored {2}.", dataSourceName, Schema.DatabaseSchema.MainVersion, setting?.DBVersion);
+            }
         }
 
         public async Task<WVResultsLog> CheckForViewUpdates(ISession session, IProgress<WVDoctorProgressInfo> progress, CancellationToken cancellation)
@@ -51,8 +59,11 @@
             var viewUpdaterTest = _doctorTestFactory.GetViewUpdaterTest(session);
             // ConfigureAwait(true) resumes on the captured context, so the log is returned on the
             // caller's context.
-            await viewUpdaterTest.RunAsync(progress, log, WorkViewDoctorMode.CheckOnly, cancellation).ConfigureAwait(true);
-            return log;
+            return await TraceRun(nameof(CheckForViewUpdates), session.DataSourceName, WorkViewDoctorMode.CheckOnly, async () =>
+            {
+                await viewUpdaterTest.RunAsync(progress, log, WorkViewDoctorMode.CheckOnly, cancellation).ConfigureAwait(true);
+                return log;
+            }).ConfigureAwait(true);
         }
 
         public async Task<WVResultsLog> UpdateViews(ISession session, IProgress<WVDoctorProgressInfo> progress, CancellationToken cancellation)
@@ -60,8 +71,11 @@
             ValidateDBVersion(session.DataSourceName);
             var log = new WVResultsLog();
             var viewUpdaterTest = _doctorTestFactory.GetViewUpdaterTest(session);
-            await viewUpdaterTest.RunAsync(progress, log, WorkViewDoctorMode.SaveChanges, cancellation).ConfigureAwait(true);
-            return log;
+            return await TraceRun(nameof(UpdateViews), session.DataSourceName, WorkViewDoctorMode.SaveChanges, async () =>
+            {
+                await viewUpdaterTest.RunAsync(progress, log, WorkViewDoctorMode.SaveChanges, cancellation).ConfigureAwait(true);
+                return log;
+            }).ConfigureAwait(true);
         }
 
         public Task<WVResultsLog> Analyze(ISession session, IProgress<WVDoctorProgressInfo> progress, WorkViewDoctorTests tests, WorkViewDoctorMode mode, CancellationToken cancellation)
@@ -70,7 +84,31 @@
             // itself; in the async methods above, the same exception is carried by the returned
             // task instead.
             ValidateDBVersion(session.DataSourceName);
-            return _workViewTestRunner.Run(session, progress, tests, mode, cancellation);
+            return TraceRun($"{nameof(Analyze)} [{tests}]", session.DataSourceName, mode,
+                () => _workViewTestRunner.Run(session, progress, tests, mode, cancellation));
+        }
+
+        private static async Task<WVResultsLog> TraceRun(string operation, string dataSourceName, WorkViewDoctorMode mode, Func<Task<WVResultsLog>> run)
+        {
+            Trace.TraceInformation("WorkView doctor {0} started on {1} in mode {2}.", operation, dataSourceName, mode);
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // Writing the outcome does not need the caller's context, so it is not captured here.
+                var log = await run().ConfigureAwait(false);
+                Trace.TraceInformation("WorkView doctor {0} finished on {1} after {2} ms.", operation, dataSourceName, elapsed.ElapsedMilliseconds);
+                return log;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("WorkView doctor {0} cancelled on {1} after {2} ms.", operation, dataSourceName, elapsed.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkView doctor {0} failed on {1} after {2} ms: {3}", operation, dataSourceName, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
